The 個人一覧 window shows everyone who matches the condition it was opened with, and offers no way to search within that result. Finding one examinee in a long list means scrolling through it. Let the user type part of a 個人番号 or of a name at the top of the window and see only the matching rows at once. Several words separated by spaces must all match. While the list is narrowed, the count at the bottom should show both the matching number and the total. With nothing typed, list and count stay as today, and each newly loaded list starts complete.

The window takes the result of one query, hands the DataTable to dataGridView1 and writes the row count followed by 人 into label件数. After that the content is fixed. The only controls the form adds to itself are the grid and that label, so the user has nowhere to enter anything that would reduce what is on screen.

That is awkward for what this form is for. The class summary says a row is double-clicked to reach the detail, so the list is mainly a way to get to one person. If the condition yields 345 rows, the user gets the text "345 人" and has to find the person by eye. The need is a way to reduce the rows by the two things a user is likely to know, the number and the name.

I want the narrowing to work on the table already loaded, not by running the query again. The condition belongs to whoever opens the window, and a second query per keystroke would mix the user's typing into it and cost a round trip each time. The rows are already in memory, and DataTable has a DefaultView with a RowFilter, which is exactly a way to show some of them.

A grid bound to a DataTable displays that table's DefaultView. So I can keep assigning dt itself as the DataSource and set the filter on dt.DefaultView. Binding a separate DataView would also work, but it would change the type of the DataSource for anyone who reads it, and it buys nothing here. Because the source stays a DataTable, the narrowing method can fetch it back from the grid with an "as" cast and needs no extra field. Before any list is loaded that cast gives null, and the method simply returns.

The typed text is split into words with a null separator, which means any white space, including the full-width space that is common between the parts of a Japanese name. Each word must occur in 個人番号 or in 名前, and the words are joined with "and". This way a family name and part of a number can be typed together, and a half-width space typed by the user does not fail against a full-width one in the data. A name typed without a space, when the data has one, still finds nothing; I accept that, since typing one part of the name is enough.

The "like" operator in a row filter wants text on its left side. 個人番号 may well be numeric in the database, so I wrap it in Convert to System.String; if it is already text, the conversion does no harm. A row with a null in one of the two columns is still judged by the other. The two column names have to be the names the query delivers, which is worth confirming against the select list.

The typed characters need care, because several of them mean something inside a filter expression. A single quote would end the literal, so it is doubled. The characters [, ], % and * are special in a like pattern, and a % or * in the middle of a pattern raises an exception, so each is wrapped in brackets. A small helper does this character by character; chained Replace calls would be risky, because replacing one bracket inserts the other.

Take a list of 345 rows. Under the present lines the label reads "345 人" and nothing the user does in the window changes it. Under the new lines an empty box gives an empty filter, all 345 rows and the same "345 人". If the user types 12 and three rows contain it, the filter becomes (Convert([個人番号], 'System.String') like '%12%' or [名前] like '%12%'), the grid shows three rows, and the label reads "3 人 / 全 345 人".

A second input shows the escaping. Typing 5% produces the pattern '%5[%]%', which looks for the two characters literally and most likely matches nobody, giving "0 人 / 全 345 人". Without the brackets the same input would produce '%5%%', where the typed percent sign acts as a wildcard and every number containing a 5 would match. A box holding only spaces yields no words at all, so it behaves like an empty one, both in the rows and in the label.

The count has to be computed in one place, since it now depends on two things. I move it from doShow into the narrowing method: the total comes from dt.Rows.Count, which a row filter does not affect, and the matching number from the Count of the view. The short form is kept whenever no word is typed, so the wording the user knows does not change in the normal case.

When doShow is used again on the same form, a leftover word would silently hide rows of the new result. So doShow clears the box after binding the new table and then calls the narrowing method itself. The explicit call matters: clearing a box that is already empty raises no TextChanged, and on a first load the label would otherwise stay blank. If the box did hold something, the method runs twice, which is harmless.

For the layout I put the caption and the text box in a Panel docked to the top, instead of adding them to the form directly. The form then gains a single child. Docking is worked out from the last added control back to the first, so adding the panel after label件数 gives it its strip first and leaves the rest to the grid, which is added first. The window keeps its 584 by 400 client size, so the grid loses the 32 pixels of the panel. The panel gets TabIndex 2, after the 1 that label件数 has, so the new box comes last in the tab order.

Nothing changes for the code that opens the window. The plug-in creates the form, sets mmActive団体 and calls doShow with a year and its first argument, and all of that keeps its shape. A test finds the open window by the form name frm個人一覧, which I leave alone. The double-click presumably reads its record number from the clicked grid row, so it should keep opening the right person in a narrowed list; that should be checked once by hand. The header comment and the class summary describe what the window does, so both get a mention of the narrowing.

A test should pin down these points: with an empty box all rows appear and the count has its short form; a part of a number and a part of a name each narrow the grid; two words separated by a full-width space must both match; a quote, a bracket, a percent sign and an asterisk are taken literally and raise nothing; and calling doShow again after typing shows the complete new list with an empty box. The double-click on a narrowed list belongs there too, because opening the wrong person would be the worst way for this to fail.

@@ -2,17 +2,19 @@
  * Lists the examinees of the active group for one health-check year that match a caller-supplied
  * SQL condition. Double-clicking a row opens that record's detail window through
  * 実行環境.ExecApp.doExec詳細. mmActive団体 must be set before doShow or a double-click is used.
+ * The box at the top narrows the loaded rows by 個人番号 or name without running the query again.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using cylefen;
 
 namespace cyleFenList
 {
     /// <summary>
-    /// 個人一覧の画面（行をダブルクリックで詳細）
+    /// 個人一覧の画面（行をダブルクリックで詳細、番号・名前で絞り込み）
     /// </summary>
     public class frm個人一覧 : Form
     {
@@ -51,7 +53,10 @@
             DataTable dt = mm40Database.doSqlQuery(sql, new SqlParameter("@年度", yy));
             dataGridView1.DataSource = dt;
             this.Text = "個人一覧 - " + mmActive団体.名称 + " " + yy + "年度";
-            label件数.Text = dt.Rows.Count + " 人";
+            // A new list starts complete, whatever was typed for the previous one. The explicit
+            // call is needed because clearing an empty box raises no TextChanged.
+            textBox絞込.Clear();
+            do絞込();
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -73,6 +78,52 @@
             }
         }
 
+        private void textBox絞込_TextChanged(object sender, EventArgs e)
+        {
+            do絞込();
+        }
+
+        /// <summary>
+        /// 入力された語をすべて含む行だけを表示し、件数を更新する
+        /// </summary>
+        private void do絞込()
+        {
+            // Nothing is listed until doShow has run.
+            DataTable dt = dataGridView1.DataSource as DataTable;
+            if (dt == null) return;
+
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = textBox絞込.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string filter = "";
+            foreach (string word in words)
+            {
+                // 個人番号 is converted because "like" accepts only text.
+                string like = " like '%" + toLike文字列(word) + "%'";
+                if (filter != "") filter += " and ";
+                filter += "(Convert([個人番号], 'System.String')" + like + " or [名前]" + like + ")";
+            }
+
+            // The grid shows the DefaultView of its table, so the filter takes effect at once.
+            dt.DefaultView.RowFilter = filter;
+            string 全件数 = dt.Rows.Count + " 人";
+            label件数.Text = (words.Length == 0) ? 全件数 : dt.DefaultView.Count + " 人 / 全 " + 全件数;
+        }
+
+        /// <summary>
+        /// RowFilterのlikeで文字どおりに比較されるように変換する
+        /// </summary>
+        private static string toLike文字列(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (c == '\'') sb.Append("''");
+                else if ("[]%*".IndexOf(c) >= 0) sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         #region Windows フォーム デザイナーで生成されたコード
 
         private System.ComponentModel.IContainer components = null;
@@ -90,7 +141,11 @@
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.label件数 = new System.Windows.Forms.Label();
+            this.panel絞込 = new System.Windows.Forms.Panel();
+            this.label絞込 = new System.Windows.Forms.Label();
+            this.textBox絞込 = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.panel絞込.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView1
@@ -113,6 +168,31 @@
             this.label件数.TabIndex = 1;
             this.label件数.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // panel絞込
+            // 
+            this.panel絞込.Controls.Add(this.textBox絞込);
+            this.panel絞込.Controls.Add(this.label絞込);
+            this.panel絞込.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel絞込.Name = "panel絞込";
+            this.panel絞込.Size = new System.Drawing.Size(584, 32);
+            this.panel絞込.TabIndex = 2;
+            // 
+            // label絞込
+            // 
+            this.label絞込.AutoSize = true;
+            this.label絞込.Location = new System.Drawing.Point(8, 9);
+            this.label絞込.Name = "label絞込";
+            this.label絞込.TabIndex = 0;
+            this.label絞込.Text = "絞り込み（番号・名前）";
+            // 
+            // textBox絞込
+            // 
+            this.textBox絞込.Location = new System.Drawing.Point(190, 5);
+            this.textBox絞込.Name = "textBox絞込";
+            this.textBox絞込.Size = new System.Drawing.Size(240, 22);
+            this.textBox絞込.TabIndex = 1;
+            this.textBox絞込.TextChanged += new System.EventHandler(this.textBox絞込_TextChanged);
+            // 
             // frm個人一覧
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
@@ -120,15 +200,21 @@
             this.ClientSize = new System.Drawing.Size(584, 400);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.label件数);
+            this.Controls.Add(this.panel絞込);
             this.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "frm個人一覧";
             this.Text = "個人一覧";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.panel絞込.ResumeLayout(false);
+            this.panel絞込.PerformLayout();
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Label label件数;
+        private System.Windows.Forms.Panel panel絞込;
+        private System.Windows.Forms.Label label絞込;
+        private System.Windows.Forms.TextBox textBox絞込;
 
         #endregion
     }
